Once a release has drops, its weeks are effectively frozen. If the release's EndWorkDate is later pushed out, the only way to generate drops is CreateDrops, which refuses to run because drops already exist. The user is left to add and name the extra weeks by hand. That is error-prone: start dates can be skipped or overlap, and the "Week N" numbering can break.

I want a way to extend an existing release so that new weekly drops follow on from the last existing drop until the new EndWorkDate is covered. The existing drops must be kept as they are, and CreateDrops must behave exactly as it does today.

CreateDrops is the only place in Release that builds drops. It first rejects a release that already has drops, or that lacks a StartWorkDate or EndWorkDate, or whose start is after its end. It then sets a running endDate to the day before StartWorkDate. In a loop it creates a Drop starting the day after endDate and ending six days after its own start, names it "Week " plus an incremented counter, and adds it to Drops. The loop continues while endDate is before EndWorkDate. Finally it saves the release.

The guard on Drops.Count is deliberate, and its comment explains why: a second call would start again from StartWorkDate and append weeks that overlap the existing ones. The cost is that a release with drops has no supported way to grow. Release plans slip, and EndWorkDate is an ordinary editable property. Once it is moved later, the drop collection stops covering the release and nothing in the business object fills the gap.

What is missing is an operation that continues the existing sequence. It should start the day after the last existing drop ends, keep the same seven-day rhythm, carry on the week numbering, and stop once EndWorkDate is covered. It should leave every existing drop alone, so any use cases already allocated to them stay where they are.

The loop in CreateDrops already carries out that continuation. Its only inputs are the endDate it starts from and the weekCount it numbers from. So I pull the loop into a private helper that takes those two values. CreateDrops calls it with StartWorkDate minus one day and zero, which reproduces today's behaviour exactly. The new public ExtendDrops calls it with the latest existing drop end date and the current number of drops. Keeping one loop means both paths produce identically shaped drops, and a future change to drop length or naming cannot drift between them.

I considered loosening CreateDrops instead, so that it appends when drops exist rather than throwing. I reject that. Callers and tests rely on the current contract. Making CreateDrops silently append would turn an accidental double call, which is exactly what the guard protects against, into a successful operation. It is also a different intent: creating drops for a fresh release is not the same act as extending a planned one, and the UI can offer them separately. I also considered regenerating all drops from scratch. That would discard existing drops and orphan anything allocated to them, so it is out.

For the starting point I use the maximum EndDate across Drops rather than the last item in the collection. Collection order is not guaranteed to follow dates; the file itself sorts by EndDate before walking drops in AssignRemainingToDrops. Enumerable.Max with a selector works for a nullable DateTime and skips nulls. It returns null only if no drop has an EndDate. In that case there is nothing sensible to continue from, so I throw a UserException rather than guess.

ExtendDrops keeps the same guarding style as CreateDrops and uses the same UserException type. With no drops at all, extending makes no sense; the user should call CreateDrops, and the message says the release has no drops yet. A missing EndWorkDate gets the same message CreateDrops already uses. If the latest drop already ends on or after EndWorkDate, there is nothing to add, and I throw rather than save an unchanged release. That mirrors how CreateDrops refuses work it cannot meaningfully do, and it tells the user why nothing happened. A consequence of this check is that the helper's loop always runs at least once when called from ExtendDrops, because its condition is the same comparison reversed.

StartWorkDate is not required by ExtendDrops. The sequence continues from the existing drops, not from the release start, so checking it would only block a valid extension for no reason. The "StartWorkDate after EndWorkDate" check is also unnecessary here. If EndWorkDate has been moved earlier than the existing drops, the "already reach" check catches it.

For numbering I continue from Drops.Count. When drops were made by CreateDrops and nothing was removed, this gives the next week number. If someone deleted a week in the middle, the new names could repeat an existing name. I accept that: names are labels, the dates are what matter, and parsing numbers out of names would be fragile. I will mention it in the doc comment only implicitly, by saying numbering continues from the existing drops.

A worked example: StartWorkDate on the 1st and EndWorkDate on the 10th. Under both the present and the new lines, CreateDrops produces Week 1 from the 1st to the 7th and Week 2 from the 8th to the 14th, then saves. Today, moving EndWorkDate to the 20th leaves no option but CreateDrops, which throws "You cannot create drops since the release already has drops". With the new method, ExtendDrops finds the latest end date, the 14th, which is before the 20th. It adds Week 3 from the 15th to the 21st and saves. The last drop runs past EndWorkDate, just as CreateDrops allows. If EndWorkDate is instead moved only to the 14th, ExtendDrops throws "The existing drops already reach the EndWorkDate" and adds nothing.

The comments need updating so they stay true. The comment above the Drops.Count guard in CreateDrops should point to extending as the supported route, rather than implying that drops can never be added. The comment describing the first-week start moves next to the helper call. The "Example" comment about a start on the 1st and an end on the 10th moves with the loop into the helper, where it still holds. The CreateDrops summary gains a sentence pointing at ExtendDrops. The save comment in CreateDrops still holds, because all validation still happens before the helper and Save run.

No existing caller changes. CreateDrops keeps its signature, exceptions, messages and results. The helper is private, and ExtendDrops is purely additive. Release's properties, the cumulative-remaining methods and ToString are untouched. The System.Linq import already in the file provides Max, so no new import is needed.

Tests should pin down several cases. ExtendDrops on a release without drops throws. ExtendDrops without an EndWorkDate throws. ExtendDrops when the drops already cover EndWorkDate throws and leaves the drop count unchanged. After CreateDrops for the 1st to 10th and a move of EndWorkDate to the 20th, exactly one drop is added, with start on the 15th, end on the 21st and name "Week 3". Extending across several weeks adds consecutive seven-day drops with no gaps or overlaps. Existing drops keep their dates and names. The existing CreateDrops tests, including the single-week case where start equals end and the drop ends six days after StartWorkDate, should pass unchanged.

@@ -196,11 +196,12 @@
         /// in intervals of a week with a drop collection 
         /// with a startdate for the first week starting on the first workday of release
         /// Weeks are consecutive and determine an end date of the week
+        /// To add further weeks to a release that already has drops, use ExtendDrops().
         /// </summary>
         public void CreateDrops()
         {
             // Drops are only generated once; a second call would otherwise append overlapping
-            // weeks.
+            // weeks. ExtendDrops() continues an existing sequence instead.
             if (Drops.Count > 0)
             {
                 throw new UserException("You cannot create drops since the release already has drops");
@@ -221,11 +222,55 @@
             }
             // Starts one day before the first workday so the first loop pass puts StartDate on
             // StartWorkDate itself.
-            DateTime endDate = StartWorkDate.Value.AddDays(-1);
-            int weekCount = 0;
-            // Creates 7-day drops until one reaches the end date; the last drop can run past
-            // EndWorkDate. Example: a start on the 1st and an end on the 10th gives drops 1st–7th
-            // and 8th–14th.
+            AddWeeklyDrops(StartWorkDate.Value.AddDays(-1), 0);
+            // Saves the release together with the new drops; nothing is persisted if validation
+            // throws first.
+            Save();
+        }
+
+        ///<summary>
+        /// Adds further weekly drops after the latest existing drop until the release's
+        /// EndWorkDate is covered. Use this when the EndWorkDate of a release that already has
+        /// drops is moved later. Existing drops are left unchanged, the new drops continue the
+        /// week numbering from the existing drops, and, as with CreateDrops(), each new drop is
+        /// 7 days long and the last one can run past EndWorkDate.
+        ///</summary>
+        public void ExtendDrops()
+        {
+            if (Drops.Count == 0)
+            {
+                throw new UserException("You cannot extend drops since the release has no drops yet");
+            }
+            if (EndWorkDate == null)
+            {
+                throw new UserException("The release must have a EndWorkDate");
+            }
+            // The latest end date is used rather than the last drop in the collection, since the
+            // collection is not guaranteed to be in date order.
+            DateTime? lastEndDate = Drops.Max(drop => drop.EndDate);
+            if (lastEndDate == null)
+            {
+                throw new UserException("The existing drops must have an EndDate");
+            }
+            if (lastEndDate.Value >= EndWorkDate.Value)
+            {
+                throw new UserException("The existing drops already reach the EndWorkDate");
+            }
+            // Continues the sequence the day after the latest drop ends.
+            AddWeeklyDrops(lastEndDate.Value, Drops.Count);
+            // Saves the release together with the new drops; nothing is persisted if validation
+            // throws first.
+            Save();
+        }
+
+        /// <summary>
+        /// Creates 7-day drops, the first starting the day after <paramref name="endDate"/>,
+        /// until one reaches the EndWorkDate; the last drop can run past EndWorkDate.
+        /// Example: a start on the 1st and an end on the 10th gives drops 1st–7th and 8th–14th.
+        /// Drops are named "Week n", numbered on from <paramref name="weekCount"/>.
+        /// </summary>
+        private void AddWeeklyDrops(DateTime endDate, int weekCount)
+        {
             while (endDate < EndWorkDate.Value)
             {
                 Drop drop = new Drop
@@ -238,9 +283,6 @@
                 drop.Name = "Week " + weekCount;
                 Drops.Add(drop);
             }
-            // Saves the release together with the new drops; nothing is persisted if validation
-            // throws first.
-            Save();
         }
         #endregion
     }
